The environment checks overlap and never give one answer. A value can pass IsHaadEnvironment and IsShafafiyaEnvironment at the same time. A value listed in both the DOH and KSA supported collections passes both the HAAD and the KSA checks. Every screen that wants to know which region an environment belongs to has to chain the checks in its own order.

We want a single, documented answer: each environment value belongs to exactly one of HAAD, KSA or OBTATIA. We also want a way to list all environment values of a family and to get the family's short label. The existing checks must behave exactly as they do today.

The class offers a set of independent yes/no predicates: IsCustomTestEnvironment, IsHaadEnvironment, IsShafafiyaEnvironment, IsKsaEnvironment and IsObtatiaEnvironment. The header comment calls these "families", but they are not disjoint. Shafafiya is a strict subset of HAAD. The custom test variants cut across regions. The HAAD and KSA checks each consult a separate collection from SupportedPostOfficeEnvironments, ByDoh and ByKsa. Nothing stops one enum value from appearing in both, and then IsHaadEnvironment and IsKsaEnvironment both return true while IsObtatiaEnvironment returns false. The only check that is defined in terms of the others is IsObtatiaEnvironment, the complement of the HAAD and KSA checks.

So there is no single place that answers "which region is this environment". The login screens split environment lists with IsKsaEnvironment on one side and its negation on the other. Any code that needs a three-way split has to pick an order of checks itself, and two callers can disagree about an overlapping value. I want that ordering decided once, next to the predicates it depends on.

I plan a nested enum, PostOfficeEnvironmentFamily, with three members: Haad, Ksa and Obtatia. I also plan a GetEnvironmentFamily method that maps any environment value to exactly one of them. Shafafiya and custom test stay predicates and do not become families. Shafafiya values are already HAAD by the existing checks. The custom variants fall wherever the HAAD and KSA checks put them. A nested enum keeps the new type inside the class that owns the classification. A string result or a pair of booleans would bring back the ambiguity I am trying to remove.

The ordering inside GetEnvironmentFamily is the real decision. I check KSA first, then HAAD, and return Obtatia otherwise. The login screens already treat "KSA or not KSA" as the primary split. A value in both collections therefore already lands in the KSA list there, and putting KSA first agrees with that. Obtatia is reached exactly when both IsKsaEnvironment and IsHaadEnvironment are false, which is word for word the condition in IsObtatiaEnvironment. The two can never disagree, and I do not need to touch IsObtatiaEnvironment or its comment.

Two examples. Take KsaSupport. Today IsKsaEnvironment returns true and IsObtatiaEnvironment returns false. IsHaadEnvironment is probably false unless ByDoh happens to list it. Under the new method it is Ksa whatever ByDoh says. Take Shafafiya. Today IsHaadEnvironment and IsShafafiyaEnvironment both return true, and IsKsaEnvironment is false unless ByKsa lists it. The new method gives Haad. Now take a hypothetical value present in both ByDoh and ByKsa. Today it is HAAD, KSA and not OBTATIA all at once; after the change GetEnvironmentFamily gives Ksa. None of the existing predicates change their result for any input.

For listing, I add GetEnvironmentTypes(family). It filters AllEnvironmentTypes.Values through GetEnvironmentFamily and returns a List. I reuse the existing dictionary rather than calling Enum.GetValues again. That keeps the set of values identical to what the screens already offer, one entry per distinct string form. It also means the per-thread lazily built dictionary is reused rather than duplicated. Dictionary value order is not something I want to promise, so the doc comment says callers sort the list themselves. The login form already orders by GetOrderIndex, so that fits. This needs System.Linq, which the file does not import yet, so the using block gains it.

For display, I add GetFamilyName, which maps the family to "HAAD", "KSA" or "OBTATIA", the same spellings the comments in this class use. An out-of-range cast value falls through to the default and reads "OBTATIA". That mirrors how the predicates treat anything unrecognised: a value that is neither HAAD nor KSA counts as OBTATIA. I deliberately leave ServerName alone. It follows the application-wide KSA setting, and tying it to a family would change text that every error message already shows.

The header comment says the file sorts values into overlapping "families", so I extend it. It now states that GetEnvironmentFamily gives exactly one of three and that KSA wins on overlap. The IsObtatiaEnvironment comment, "whatever is neither HAAD nor KSA", stays true as written. The remark that it follows any change to the HAAD and KSA methods now applies equally to GetEnvironmentFamily, because it uses the same two calls.

Nothing existing is renamed or changes behaviour. AllEnvironmentTypes, ServerName and all five predicates keep their signatures and results. The indexer lookups on AllEnvironmentTypes and the KSA and non-KSA filters in the login screens compile and behave as before. The additions are purely new public members on the static class plus one nested type.

A test should pin down these points. For every value of PostOfficeEnvironmentTypeEnum, GetEnvironmentFamily returns Obtatia if and only if IsObtatiaEnvironment returns true. It returns Ksa whenever IsKsaEnvironment is true, and Haad when IsHaadEnvironment is true and IsKsaEnvironment is false. The three GetEnvironmentTypes lists together contain every value of AllEnvironmentTypes exactly once. Concrete checks on KsaSupport giving Ksa and Shafafiya giving Haad would guard the ordering. GetFamilyName should return the three expected labels.

@@ -3,15 +3,28 @@
  * test and OBTATIA, and maps each value's string form back to the enum. The family checks combine
  * fixed enum members with the SupportedPostOfficeEnvironments ByDoh and ByKsa collections.
  * IsObtatiaEnvironment is the complement of the HAAD and KSA checks, so it follows any change to
- * those two methods.
+ * those two methods. GetEnvironmentFamily puts every value into exactly one of HAAD, KSA or
+ * OBTATIA, with KSA taking precedence when a value passes both the HAAD and KSA checks.
  */
 using Galvelin.Connect;
 using Galvelin.Connectivity.Common.Constants;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Galvelin.Submission.UI.PostOfficeLogins {
     public static class PostOfficeEnvironment {
+
+        /// <summary>
+        /// The single family a post office environment belongs to. Shafafiya and custom test are
+        /// not families of their own: Shafafiya values are HAAD, and each custom variant falls
+        /// wherever the HAAD and KSA checks put it.
+        /// </summary>
+        public enum PostOfficeEnvironmentFamily {
+            Haad,
+            Ksa,
+            Obtatia
+        }
 
         /// <summary>
         /// The label follows the application-wide KSA setting, not any particular environment
@@ -42,6 +55,16 @@
 
                 return _allEnvironmentTypes;
             }
+        }
+
+        /// <summary>
+        /// All environment values of one family, taken from AllEnvironmentTypes. No particular
+        /// order is promised; callers that show the list should sort it themselves.
+        /// </summary>
+        public static List<PostOfficeEnvironmentTypeEnum> GetEnvironmentTypes(PostOfficeEnvironmentFamily family) {
+            return AllEnvironmentTypes.Values
+                .Where(x => GetEnvironmentFamily(x) == family)
+                .ToList();
         }
 
         /// <summary>
@@ -100,6 +123,20 @@
         }
 
         /// <summary>
+        /// Puts the value into exactly one family. KSA is checked first, so a value that appears
+        /// in both ByDoh and ByKsa counts as KSA, matching the screens that split environments on
+        /// IsKsaEnvironment alone. Obtatia is returned exactly when IsObtatiaEnvironment is true.
+        /// </summary>
+        public static PostOfficeEnvironmentFamily GetEnvironmentFamily(PostOfficeEnvironmentTypeEnum postOfficeEnvironmentType) {
+            if (IsKsaEnvironment(postOfficeEnvironmentType))
+                return PostOfficeEnvironmentFamily.Ksa;
+            if (IsHaadEnvironment(postOfficeEnvironmentType))
+                return PostOfficeEnvironmentFamily.Haad;
+
+            return PostOfficeEnvironmentFamily.Obtatia;
+        }
+
+        /// <summary>
         /// A value counts as KSA if it is one of the four listed members or appears in
         /// SupportedPostOfficeEnvironments.ByKsa.
         /// </summary>
@@ -115,5 +152,19 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Short label for a family, in the same spelling the family checks use in their comments.
+        /// </summary>
+        public static string GetFamilyName(PostOfficeEnvironmentFamily family) {
+            switch (family) {
+                case PostOfficeEnvironmentFamily.Haad:
+                    return "HAAD";
+                case PostOfficeEnvironmentFamily.Ksa:
+                    return "KSA";
+                default:
+                    return "OBTATIA";
+            }
+        }
     }
 }
